The setup code of the import options form is harder to read than it should be. The look of the main panel is spelled out by repeating the same long property path on every statement, in the middle of the size, data source and window settings. The initialisation calls also repeat a namespace that the file already imports. Please tidy this up so that the panel's appearance can be read and changed in one place, without the repetition. The dialog must look and behave exactly as it does now at run time, and code that creates the form must need no change.

InitializeComponent currently does two different jobs. It places the controls and wires up bsOptions, and between those steps it describes how pnlPrincipal looks. The appearance part is seven consecutive statements that all begin with this.pnlPrincipal.Style, so the part that differs, such as Border or GradientAngle, sits at the end of a long identical prefix. Anyone who wants to change the border has to find it between the panel's Size and the DataSource of the binding source.

The second repetition is smaller. The BeginInit and EndInit calls for stateBar and bsOptions each cast to System.ComponentModel.ISupportInitialize with the full namespace. The IContainer and Container types in this form are already written in short form, and System.ComponentModel is imported, so the short name ISupportInitialize refers to the same interface. The cast itself has to stay, because BindingSource implements that interface explicitly, and the same is probably true of the type of stateBar.

I want the seven style statements in a private method, ApplyPrincipalPanelStyle, which reads this.pnlPrincipal.Style once into a local and sets the properties on that. This relies on Style returning the same mutable object on each read. The present statements already depend on that: if each read returned a fresh object, none of the seven assignments would have any effect on the panel. I declare the local with var, because the code here never names the style type and there is no need to start depending on its name.

The remaining question is where to call the method. Calling it from inside InitializeComponent would keep the exact moment of the assignments, but the Windows Forms designer interprets that method statement by statement and generally cannot handle calls to helper methods of the class being designed. I therefore call it from the constructor, right after InitializeComponent. The cost is that the design surface will probably show the panel with the style it inherits from the base form, and that a save from the designer may write the long interface name again. For the same designer reason I leave the repeated 301 width as literals instead of introducing constants there.

The later call means that the style is set after ResumeLayout(false) and not before it. I consider this harmless: alignment, colours, border and gradient angle are paint settings, while the sizes and positions stay where they are, inside the suspended layout. The form has not been shown while its constructor is still running, so no user can see an intermediate look. The constructor stays public and parameterless, which matters because FormImportOptionsManager uses this form as the type argument of FormBaseOptionsManager, and that base class probably creates the instance itself.

Two values show that the result is the same. BorderSide is Left, Top and Right today, set through the long path during initialisation. Afterwards it is the same combination, set through the local, so there is still no bottom line where the panel, 71 high, meets stateBar, which starts at y 71. GradientAngle is 90 before and after in the same way. I keep the assignments in their present order, so that even a setter with a side effect would see the same sequence. The missing bottom border looks like an oversight at first glance, so the new method's summary comment explains it.

A test should construct the form and check that pnlPrincipal.Style has centred alignment, a SingleLine border on the left, top and right sides, a gradient angle of 90, and the PanelBackground, PanelBorder and PanelText scheme parts. It should also check that bsOptions.DataSource is still typeof(ImportOptions) after construction. The Name value "FormScriptOptions" does not match the class, but I leave it alone, since saved window settings might be keyed on it and it has nothing to do with the repetition.

@@ -23,6 +23,24 @@
         public FormImportOptions()
         {
             InitializeComponent();
+            ApplyPrincipalPanelStyle();
+        }
+
+        /// <summary>
+        /// Sets the look of the main panel, with colours taken from the active colour scheme.
+        /// There is no bottom border, as the state bar starts right where the panel ends.
+        /// </summary>
+        private void ApplyPrincipalPanelStyle()
+        {
+            var style = this.pnlPrincipal.Style;
+
+            style.Alignment = StringAlignment.Center;
+            style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
+            style.Border = eBorderType.SingleLine;
+            style.BorderColor.ColorSchemePart = eColorSchemePart.PanelBorder;
+            style.BorderSide = eBorderSide.Left | eBorderSide.Top | eBorderSide.Right;
+            style.ForeColor.ColorSchemePart = eColorSchemePart.PanelText;
+            style.GradientAngle = 90;
         }
 
         protected override void Dispose(bool disposing)
@@ -38,27 +56,20 @@
         {
             this.components = new Container();
             this.bsOptions = new BindingSource(this.components);
-            ((System.ComponentModel.ISupportInitialize)this.stateBar).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)this.bsOptions).BeginInit();
+            ((ISupportInitialize)this.stateBar).BeginInit();
+            ((ISupportInitialize)this.bsOptions).BeginInit();
             base.SuspendLayout();
             this.stateBar.Location = new Point(0, 71);
             this.stateBar.Size = new Size(301, 42);
             this.pnlPrincipal.Size = new Size(301, 71);
-            this.pnlPrincipal.Style.Alignment = StringAlignment.Center;
-            this.pnlPrincipal.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
-            this.pnlPrincipal.Style.Border = eBorderType.SingleLine;
-            this.pnlPrincipal.Style.BorderColor.ColorSchemePart = eColorSchemePart.PanelBorder;
-            this.pnlPrincipal.Style.BorderSide = eBorderSide.Left | eBorderSide.Top | eBorderSide.Right;
-            this.pnlPrincipal.Style.ForeColor.ColorSchemePart = eColorSchemePart.PanelText;
-            this.pnlPrincipal.Style.GradientAngle = 90;
             this.bsOptions.DataSource = typeof(ImportOptions);
             base.ClientSize = new Size(301, 113);
             base.Name = "FormScriptOptions";
             base.ShowInTaskbar = false;
             base.Controls.SetChildIndex(base.stateBar, 0);
             base.Controls.SetChildIndex(base.pnlPrincipal, 0);
-            ((System.ComponentModel.ISupportInitialize)this.stateBar).EndInit();
-            ((System.ComponentModel.ISupportInitialize)this.bsOptions).EndInit();
+            ((ISupportInitialize)this.stateBar).EndInit();
+            ((ISupportInitialize)this.bsOptions).EndInit();
             base.ResumeLayout(false);
         }
     }
